The billboard check in the text/billboard/scaler test is too weak. The camera is rotated once before any stepping, and the billboard's rotation is compared only at the very end. A billboard that copies the camera's rotation once at start-up and never again would pass. The test should show that the billboard keeps facing the camera after the camera turns mid-run.

The test builds a camera tagged MainCamera and a LookAtCamera component. It sets the camera to Quaternion.Euler(30f, 45f, 0f) before the first step, and then runs 0.9 s, 0.5 s and 2 s of simulated time. The only billboard check is the last one: look.transform.rotation must equal camera.transform.rotation. Because the camera never moves after the first frame, that check passes equally for a component that follows the camera every frame and for one that reads the rotation once in Start or on its first Update. The test's name promises that billboards face the camera, but the assertion cannot tell the two behaviours apart. That is the gap.

The fix stays inside this test and does not change its timeline, so the fade, scaler and spinner checks still run at 0.9 s, 1.4 s and 3.4 s as before. After the first StepSeconds(0.9f), I assert that the billboard already matches the camera's first rotation. Then I turn the camera to Quaternion.Euler(-20f, 120f, 0f). Right after turning it, I assert that the camera and billboard rotations now differ. That guards the test itself: if the two rotations happened to coincide, the later check would prove nothing. The final assertion stays as it is. Since it reads camera.transform.rotation at the end, it now compares against the new rotation, 2.5 s of simulated time after the turn. I also assert that the billboard no longer holds the old Euler(30f, 45f, 0f) rotation, so a stale copy fails clearly.

Take a billboard that copies once at start. Today at 3.4 s it holds Euler(30, 45, 0), the camera also holds Euler(30, 45, 0), and the test passes. With the sharpened test the camera holds Euler(-20, 120, 0) at 3.4 s while the billboard still holds Euler(30, 45, 0), so the final equality fails. A billboard that tracks every frame holds Euler(-20, 120, 0) at 3.4 s and passes all the checks, old and new.

I keep exact equality for the rotation checks, as the existing line does. Dropping to a tolerance would loosen a check, and a billboard that assigns the camera's rotation should produce the same quaternion. The 0.9 s check relies on at least one Update having run by then, which is probably so given the other components already animate within that window. I decided against moving the camera inside the Load callback: the object must already exist and have run before the turn, otherwise the test again cannot separate copy-once from follow.

The comment about rotating the camera before stepping is still true, so it stays. The new lines carry comments explaining why the camera turns mid-run. No other test in the file uses the camera rotation, so nothing else needs to change.

@@ -143,6 +143,11 @@
         // At 0.9 s into the 1 s fade-in the text is partly faded in, with alpha between 0.6 and
         // 0.99.
         Assert.InRange(fade._textWorldSpace.alpha, 0.6f, 0.99f);
+        // The billboard has taken the camera's first rotation. The camera then turns, so the
+        // final check shows the billboard keeps following it instead of copying it only once.
+        Assert.Equal(camera.transform.rotation, look.transform.rotation);
+        camera.transform.rotation = Quaternion.Euler(-20f, 120f, 0f);
+        Assert.NotEqual(camera.transform.rotation, look.transform.rotation);
         EngineHost.StepSeconds(0.5f);
         Assert.Equal(3f, scaler.transform.localScale.x, 2);
         // At 1.4 s the text is in its hold: it has risen the full fade-in distance of 2 and is
@@ -154,7 +159,9 @@
         // its GameObject off.
         Assert.Equal(3f, fade.transform.localPosition.y, 3);
         Assert.False(fade.gameObject.activeSelf);
+        // 2.5 s after the camera turned, the billboard faces its new rotation, not the first one.
         Assert.Equal(camera.transform.rotation, look.transform.rotation);
+        Assert.NotEqual(Quaternion.Euler(30f, 45f, 0f), look.transform.rotation);
         // The spinner has turned about y without any turn about x.
         Assert.Equal(0f, spin.transform.eulerAngles.x, 3);
         Assert.NotEqual(0f, spin.transform.eulerAngles.y);
